The TCP server stops listening for good once the connection counter passes 100. The counter goes up for every accepted socket and is never lowered. This happens even when clients have disconnected long ago, and even for sockets that were closed straight away because the remote end had already reset. On a long-running workstation, the local TCP interface therefore goes quiet after enough connects and disconnects over time.

The wanted behaviour:
- The limit applies to clients being served at the same time.
- Slots of clients that have finished are given back.
- A request above the limit is turned away with a log message, and listening goes on.

Right now `mainListener` runs its accept loop while `status.CurrentConnections <= maxServerConnections`. Every non-null socket from `AcceptSocket` raises the counter by one. Nothing anywhere lowers it. The counter is really a lifetime total of accepted sockets, not the number of active clients.

With `maxServerConnections` at 100, the loop accepts sockets while the counter is 0 through 100. After the 101st accept the counter is 101, the condition fails, the loop ends and `finally` calls `Listener.Stop()`. From then on nothing accepts connections on the configured port until the server object is rebuilt. The main program does rebuild it through `Dispose` followed by a new `Server(...)`, but only when it decides to, not because the listener died.

The `SocketException` branch makes this worse. When reading `RemoteEndPoint` fails, the socket is closed and the loop continues. The counter was already raised, so a client that never got served still uses up one of the 101 accepts.

The same flaw shows up in `Clients`. Entries are only ever added in the listener and only removed in `Dispose`. Finished `ServerInstance` objects pile up in the list with their dead threads.

What I want is a real concurrency limit: at most `maxServerConnections` clients served at once, with the listener staying up for the life of the server. When the limit is hit, the new socket is accepted and closed right away, with a message saying why. Leaving it unaccepted would make `Pending()` report it on every check, and the loop would spin on it.

The first question is how to know a client is finished. `Dispose` already calls `serverThread.Abort()` on each `ServerInstance`, so `serverThread` is probably a `Thread` that lives as long as the connection. I can check its `ThreadState` for `Stopped` or `Aborted`.

I deliberately don't use `IsAlive`. A thread that has not been started yet also reports `IsAlive == false`. If `ServerInstance` ever starts its thread a little later than its constructor returns, that check would free a slot for a client that has not even begun. `ThreadState.Unstarted` has neither the `Stopped` nor the `Aborted` bit, so the state check leaves such a client alone. A null `serverThread` counts as finished, because there is nothing left to wait for.

Where to reclaim slots is the next choice. I could add a callback from `ServerInstance` when its connection closes. That would mean changing another class and its constructor, which the main program builds indirectly through this file. Polling the client threads from the listener keeps the change inside this class.

The natural place to poll is right after `AcceptSocket` returns and before the limit is checked. That is exactly when the answer matters. I don't poll inside the `Pending()` wait loop. It would add work every 200 ms for no gain, since a freed slot only matters when someone is waiting to use it.

The cost is that the log reports freed slots a bit late, at the next connection rather than at disconnect. I accept that. The reclaim step writes one message with the number of freed entries and the remaining count, so the log still shows what happened.

Once reclaiming exists, the limit check changes meaning. Reserving a slot only succeeds while `CurrentConnections` is below `maxServerConnections`, so at most 100 clients are served at the same time. Today 101 sockets are accepted in total. The new bound is slightly tighter per moment, but it never shuts the listener down.

The `SocketException` branch gives its reserved slot back before it continues. The loop itself becomes `while (true)`. It now ends only when `Dispose` aborts the thread (the existing `ThreadAbortException` catch) or when another error reaches the general catch. The comment on the loop and the comment in `finally` both mention a normal loop end, so I correct them. I also correct the doc comment on `maxServerConnections`, which should say that it limits concurrent clients.

Concurrency needs a lock now. The listener thread changes both `Clients` and `status.CurrentConnections`. `Dispose` walks `Clients` on the caller's thread, or on the finalizer thread through `~Server`. I add one private lock object and take it around:
- reserving a slot,
- releasing a slot,
- the reclaim sweep,
- `Clients.Add`,
- the loop in `Dispose`.

`Monitor` is re-entrant, so releasing a slot from inside a locked region would be harmless, but I avoid nesting anyway. `Dispose` aborts `mainThread` before taking the lock. If the listener is inside a `lock` block at that moment, the abort unwinds through the block's implicit `finally` and releases the monitor. `Dispose` therefore cannot deadlock on it.

In `Dispose` each removed client also lowers the counter. That keeps `CurrentConnections` honest for anything that reads `status` after shutdown. The decrement is floored at zero, and so is every other decrement, so the counter can never go negative.

The rejection path gets its own small helper. It tries to log the remote end point and catches a `SocketException` the same way the accept path already does. It closes the socket in a `finally`, so a reset during rejection cannot leak the socket or break the loop. Messages stay German, like most of the other status texts in this class.

Example one: 100 clients connect one after another, and each disconnects before the next arrives. Today the counter is 100 when client 101 connects. It is accepted, the counter becomes 101, the loop exits and the listener stops. Client 102 is refused by the operating system.

Under the new code, client 101's accept triggers the sweep. It finds 100 stopped threads, removes them, lowers the counter to 0 and logs "100 beendete Client-Verbindung(en) freigegeben, 0 aktiv". The reservation then succeeds and client 101 is served. Client 102 and every later one are handled the same way.

Example two: 100 clients are all still connected when a 101st arrives. Today it is accepted as the 101st, and then the listener stops. Under the new code the sweep frees nothing, and the reservation fails because 100 is not below 100. The socket is closed with "Client-Verbindung abgelehnt: …, maximal 100 Verbindungen", and the listener keeps waiting. Once one of the 100 ends, the next request gets its slot back.

A test should pin down three things. First, after more than 100 sequential short-lived connections the port still accepts. Second, with 100 held connections a further one is closed immediately, while the 100 stay served. Third, a connection whose handling fails in the `SocketException` branch does not reduce the available slots.

A further check: after `Dispose`, `Clients` is empty and `CurrentConnections` is 0. The constructor, `serverListenPort`, the public fields and the `Dispose` signature stay as they are. The main program's dispose-and-recreate sequence keeps working unchanged.

@@ -42,7 +42,9 @@
         // The port the TCPServer setting names (default 2604); the context menu (031) reads the same setting.
         public static int serverListenPort => int.Parse(TALMEVEL.XMLConfig.TCPServer.Instance.ConfSectionDic["TCPServer"].GetSettingValue("Port", "2604"));
         /// <summary>
-        /// This value is also the initial capacity of Clients.
+        /// The most client connections served at the same time. A request beyond this limit is
+        /// accepted and closed at once, and listening goes on; a slot comes free again once the
+        /// thread of a ServerInstance has ended. This value is also the initial capacity of Clients.
         /// </summary>
         public const int maxServerConnections = 100;
         /// <summary>
@@ -59,8 +61,14 @@
         private Type serverClass;
         /// <summary>
         /// Holds ServerInstance objects, which Dispose casts back to reach their threads.
+        /// ReleaseFinishedClients removes those whose thread has ended.
         /// </summary>
         ArrayList Clients = new ArrayList(maxServerConnections);
+        /// <summary>
+        /// Guards Clients and status.CurrentConnections, which the listener thread and Dispose
+        /// both change.
+        /// </summary>
+        private readonly object clientsLock = new object();
 
         /// <summary>
         /// Start the Server
@@ -103,6 +111,87 @@
         {
             log.Info(Message);
         }
+
+        /// <summary>
+        /// Counts one more connection if fewer than maxServerConnections are in use.
+        /// </summary>
+        /// <returns>false if the limit is reached and the request has to be turned away</returns>
+        private bool TryReserveConnection()
+        {
+            lock (clientsLock)
+            {
+                if (status.CurrentConnections >= maxServerConnections)
+                {
+                    return false;
+                }
+                status.CurrentConnections++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a slot taken by TryReserveConnection for a client that is not served.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            lock (clientsLock)
+            {
+                if (status.CurrentConnections > 0)
+                {
+                    status.CurrentConnections--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every ServerInstance whose thread has stopped or been aborted and gives its
+        /// slot back. A thread that has not been started yet is left alone.
+        /// </summary>
+        private void ReleaseFinishedClients()
+        {
+            int released = 0;
+            int active;
+            lock (clientsLock)
+            {
+                for (int i = Clients.Count - 1; i >= 0; i--)
+                {
+                    Thread clientThread = ((ServerInstance)Clients[i]).serverThread;
+                    if (clientThread == null || (clientThread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0)
+                    {
+                        Clients.RemoveAt(i);
+                        if (status.CurrentConnections > 0)
+                        {
+                            status.CurrentConnections--;
+                        }
+                        released++;
+                    }
+                }
+                active = status.CurrentConnections;
+            }
+            if (released > 0)
+            {
+                status.newMessage($"{released} beendete Client-Verbindung(en) freigegeben, {active} aktiv");
+            }
+        }
+
+        /// <summary>
+        /// Turns away a request that arrives while maxServerConnections clients are served.
+        /// </summary>
+        private void RejectConnection(Socket connectionRequest)
+        {
+            try
+            {
+                status.newMessage($"Client-Verbindung abgelehnt: {connectionRequest.RemoteEndPoint}, maximal {maxServerConnections} Verbindungen");
+            }
+            catch (SocketException ex)
+            {
+                status.newMessage(ex.Message);
+            }
+            finally
+            {
+                connectionRequest.Close();
+            }
+        }
  
         /// <summary>
         /// Main loop to receive new Client connections 
@@ -116,9 +205,10 @@
             try
             {
                 Listener.Start();
-                // The loop runs while the counter is at most 100. Each accepted socket raises it
-                // by one, and once it passes 100 the loop exits and finally stops the listener.
-                while (status.CurrentConnections <= maxServerConnections)
+                // The loop runs until Dispose aborts the thread or an error ends it. At most
+                // maxServerConnections clients are served at once; further requests are closed
+                // and listening goes on.
+                while (true)
                 {
                     // AcceptSocket is only called once Pending reports a waiting request. Until
                     // then the thread sleeps 200 ms between checks.
@@ -130,7 +220,14 @@
                     Socket ConnectionRequest = Listener.AcceptSocket();
                     if (ConnectionRequest != null)
                     {
-                        status.CurrentConnections++;
+                        // Clients whose thread has ended give their slot back before the limit
+                        // is checked.
+                        ReleaseFinishedClients();
+                        if (!TryReserveConnection())
+                        {
+                            RejectConnection(ConnectionRequest);
+                            continue;
+                        }
                         try
                         {
                             status.newMessage( $"Neue Client-Verbindung: {ConnectionRequest.RemoteEndPoint}:{((IPEndPoint) ConnectionRequest.LocalEndPoint).Port} (IP:Port)");
@@ -138,9 +235,10 @@
                         catch (SocketException ex)
                         {
                             // A client that reset the connection before it was served is let go,
-                            // and listening goes on.
+                            // its slot is given back, and listening goes on.
                             status.newMessage(ex.Message);
                             ConnectionRequest.Close();
+                            ReleaseConnection();
                             continue;
                         }
                  
@@ -151,8 +249,11 @@
                         
                         ServerInstance server = new ServerInstance(ConnectionRequest, serverPackage, _foxWorkerMain, ref _workList);
                         // The instance is kept here so that Dispose can later abort its
-                        // serverThread.
-                        Clients.Add(server);
+                        // serverThread and ReleaseFinishedClients can free its slot.
+                        lock (clientsLock)
+                        {
+                            Clients.Add(server);
+                        }
                     }
                 }
             }
@@ -169,8 +270,7 @@
             }
             finally
             {
-                // The listener is stopped on every exit path: a normal loop end, an abort or an
-                // error.
+                // The listener is stopped on every exit path: an abort or an error.
                 Listener.Stop();
             }
         }
@@ -184,7 +284,7 @@
             {
                 mainThread.Abort();
             }
-            if (Clients.Count > 0)
+            lock (clientsLock)
             {
                 // Iterating backwards means RemoveAt never shifts an entry that has not been
                 // visited yet.
@@ -192,6 +292,10 @@
                 {
                     ((ServerInstance)Clients[i]).serverThread.Abort();
                     Clients.RemoveAt(i);
+                    if (status.CurrentConnections > 0)
+                    {
+                        status.CurrentConnections--;
+                    }
                 }
             }
         }
